The party picker's two-step pick (member, then ability) is fragile. The ability list completes with whichever member was clicked last, not the member whose list was used. Clicking an unavailable member leaves the previous list open. A portrait hidden because the party shrank still answers for its old member. Completing the pick never checks the response's forced character or required class. The picker should only complete with a member and ability that really go together and meet the response's needs. Backing out, or closing the window, should leave no stale pick behind.

Today the `SelectedObject` setter drives the whole pick. It stores the new value and fires the change event, then looks up the portrait showing that member. If the portrait is missing or not `IsAvailable` it simply returns. Otherwise it shows that portrait's ability selector when the response asks for an ability, or it calls `InteractionManager.Complete(value)` directly. The ability step finishes in `OnAbilitySelected`, which publishes the ability as the interaction-selected game data and calls `Complete(m_selectedObject)`.

The weak point is that the ability step and the member pick are only tied by timing. `OnAbilitySelected` ignores its `sender` and completes with whatever `m_selectedObject` holds at that moment. The early return for an unavailable pick happens after `m_selectedObject` has already been overwritten, and nothing hides the selector that was open.

Take a party of members A and B on a response that asks for an ability, with B unavailable. Clicking A shows A's list. Clicking B sets `m_selectedObject` to B and returns, and A's list stays on screen. Choosing an ability from A's list then publishes it and calls `Complete(B)`. B's guid goes into the skill check slot for a member who could not take part, paired with an ability from someone else's list.

A second gap sits in `Open`. A portrait with no member behind it is deactivated, but its `SelectedObject` keeps the stats it showed last time. `GetPortrait` matches on `SelectedObject` alone. If the party had three members at one opening and two at the next, the third portrait is hidden but still maps to the third character. A selection routed through the setter for that character finds the hidden portrait and may complete with it.

`Complete` itself trusts its argument completely. It checks only `IsActive` and null, even though the selection object knows the forced target and the required class. The portrait probably consults `IsValidForcedSelection` on its own, but the one method that writes the skill check guid and advances the conversation should refuse a pick the response rules out.

I want the ability step to know which portrait it belongs to. I add an `m_abilityPortrait` field that is set when a selector is shown and cleared when the step is abandoned. In `OnyxAwake` each selector's event is subscribed through a lambda that captures its own portrait, and the handler receives that portrait instead of the sender. This keeps the ability tied to the member it was picked for. An event from any portrait other than the pending one is ignored.

I considered casting `sender` to find the portrait. But nothing in this file promises what the selector passes as sender. The per-portrait lambda needs nothing beyond the two-argument signature the method group already satisfies.

Availability moves into one private check, `IsPickable`. A portrait qualifies only when it is non-null, `IsAvailable`, and its member passes the new public `CanTakePart`. `CanTakePart` also checks the forced target on the stats' game object and the class through `HasRequiringClass` when `m_requireClass` is set. `GetPortrait` now skips portraits whose game object is inactive, so a stale hidden portrait can no longer answer for a member who left.

In the setter, an unpickable or empty value calls `CancelAbilityPick`, which hides the pending selector and forgets it. Clearing `SelectedObject` therefore doubles as a way to back out of the ability step. A pickable value either starts the ability step through `BeginAbilityPick`, which hides the other selectors as before, or completes. If completion is refused, the selection is reset so the same member can be picked again.

`Complete` gains an overload that takes the ability and returns whether it went through. It refuses when `CanTakePart` fails, which covers the old inactive and null checks. It also refuses when the response needs an ability and none is given. Otherwise it publishes the ability, when there is one, before storing the guid, which is the same order as today. It then clears, hides the window and advances the conversation on the saved node id.

The old one-argument `Complete(CharacterStats)` stays public and returns void, forwarding with no ability. Callers that pass a valid member for a response without an ability requirement get exactly what they got. A call for a response that needs an ability now does nothing instead of completing without one, and that difference is intended.

`Hide` and `Open` both go through a new `ResetPick`. It cancels the ability step and, if a member was selected, nulls it and fires `OnSelectedObjectChanged` so listeners learn the pick is gone. `Open` used to null the field silently, and `Hide` left it untouched. So after a completed pick the picked member lingered in `SelectedObject` until the next opening. A completion now goes through `HideWindow`, and the selection ends empty. The existing click-then-inactive flow is unaffected: clicking the first portrait on a plain response still completes, and `IsActive` is false afterwards.

Edge cases. A forced target with no matching member makes nobody pickable, which is the same dead end the portrait check probably already produces. Completing in the middle of the setter is safe because the hide resets the pick after `Complete` has copied the node id. The captured portrait in the lambda is a loop-local, so each subscription keeps its own portrait.

A test should pin down several behaviours. On an ability response, choosing from the first portrait's list after clicking an unavailable second member must not complete, and the first list must be hidden. Choosing from the pending portrait's list must store that portrait's member. A party that shrinks between openings must not let the hidden portrait complete. After a completed pick, `SelectedObject` must be null. Calling `Complete(stats)` for an ability response must leave `IsActive` true.

@@ -13,7 +13,9 @@
 	/// its checks, use an ability or have a class) asks InteractionManager for one: the window then
 	/// shows a portrait of each active party member, with the stats the following checks test. The
 	/// player picks an available member (and, when asked, one of its abilities); the pick is stored
-	/// in the response's skill check slot and the conversation moves on from the response.
+	/// in the response's skill check slot and the conversation moves on from the response. The
+	/// ability step belongs to the member whose abilities are shown: picking another member, or
+	/// none, backs out of it.
 	/// </summary>
 	public class UIScriptedInteractionManager : UISingletonHudWindow<UIScriptedInteractionManager>, ISelectAnObjectMutable<CharacterStats>
 	{
@@ -138,14 +140,54 @@
 			}
 
 			/// <summary>
-			/// Stores the picked member in the skill check slot and moves the conversation on from
-			/// the waiting response.
+			/// True when a response is waiting and the character meets what it asks of the picked
+			/// member: it is the forced character when one is forced, and it has the asked class
+			/// when one is asked.
+			/// </summary>
+			public bool CanTakePart(CharacterStats stats)
+			{
+				if (!IsActive || stats == null)
+				{
+					return false;
+				}
+				if (m_forcedTarget != null && stats.gameObject != m_forcedTarget)
+				{
+					return false;
+				}
+				if (m_requireClass && !HasRequiringClass(stats))
+				{
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Completes the pick with no ability; refused when the response asks for one.
 			/// </summary>
 			public void Complete(CharacterStats stats)
 			{
-				if (!IsActive || stats == null)
-				{
-					return;
+				Complete(stats, null);
+			}
+
+			/// <summary>
+			/// Stores the picked member in the skill check slot (and publishes the picked ability,
+			/// if any, as the interaction-selected game data) and moves the conversation on from
+			/// the waiting response. A member that cannot take part, or a missing ability when the
+			/// response asks for one, is refused.
+			/// </summary>
+			public bool Complete(CharacterStats stats, GenericAbilityGameData ability)
+			{
+				if (!CanTakePart(stats))
+				{
+					return false;
+				}
+				if (m_requireAbility && ability == null)
+				{
+					return false;
+				}
+				if (ability != null)
+				{
+					SpecialGameDataID.Add(ability, SpecialGameDataID.SpecialGameDataType.InteractionSelected);
 				}
 				if (SpecifyIndex >= 0)
 				{
@@ -155,6 +197,7 @@
 				Clear();
 				m_owner.HideWindow();
 				UISingletonHudWindow<UIConversationManager>.Instance.AdvancePlayerResponse(nodeID);
+				return true;
 			}
 
 			public void Clear()
@@ -212,6 +255,7 @@
 
 		private PartyMemberSelection m_interactionManager;
 		private CharacterStats m_selectedObject;
+		private UIScriptedInteractionPartyPortrait m_abilityPortrait;
 		private readonly OnyxEvent m_onSelectedObjectChanged = new OnyxEvent();
 
 		public PartyMemberSelection InteractionManager
@@ -233,7 +277,8 @@
 
 		/// <summary>
 		/// The picked party member. Picking one that can take part either shows its abilities
-		/// (when the response asks for one) or completes the pick.
+		/// (when the response asks for one) or completes the pick. Picking none, or one that
+		/// cannot take part, backs out of a pending ability step.
 		/// </summary>
 		public CharacterStats SelectedObject
 		{
@@ -248,24 +293,18 @@
 				m_onSelectedObjectChanged.Trigger();
 
 				UIScriptedInteractionPartyPortrait portrait = GetPortrait(value);
-				if (portrait == null || !portrait.IsAvailable)
-				{
+				if (!IsPickable(portrait))
+				{
+					CancelAbilityPick();
 					return;
 				}
 				if (InteractionManager.IsRequiringAbility())
 				{
-					for (int i = 0; i < PartyPortraits.Length; i++)
-					{
-						if (PartyPortraits[i] != portrait)
-						{
-							PartyPortraits[i].HideAbilitySelector();
-						}
-					}
-					portrait.ShowAbilitySelector();
-				}
-				else
-				{
-					InteractionManager.Complete(value);
+					BeginAbilityPick(portrait);
+				}
+				else if (!InteractionManager.Complete(value, null))
+				{
+					ResetPick();
 				}
 			}
 		}
@@ -275,9 +314,10 @@
 			base.OnyxAwake();
 			for (int i = 0; i < PartyPortraits.Length; i++)
 			{
-				if (PartyPortraits[i].AbilitySelector != null)
-				{
-					PartyPortraits[i].AbilitySelector.OnAbilitySelected += OnAbilitySelected;
+				UIScriptedInteractionPartyPortrait portrait = PartyPortraits[i];
+				if (portrait.AbilitySelector != null)
+				{
+					portrait.AbilitySelector.OnAbilitySelected += (sender, abilityData) => OnAbilitySelected(portrait, abilityData);
 				}
 			}
 		}
@@ -287,7 +327,7 @@
 		/// </summary>
 		private void Open()
 		{
-			m_selectedObject = null;
+			ResetPick();
 			List<PartyMember> members = PartyManager.Instance != null ? PartyManager.Instance.GetActivePartyMembers() : new List<PartyMember>();
 			for (int i = 0; i < PartyPortraits.Length; i++)
 			{
@@ -330,7 +370,7 @@
 			}
 			for (int i = 0; i < PartyPortraits.Length; i++)
 			{
-				if (PartyPortraits[i].SelectedObject == stats)
+				if (PartyPortraits[i].gameObject.activeSelf && PartyPortraits[i].SelectedObject == stats)
 				{
 					return PartyPortraits[i];
 				}
@@ -339,24 +379,78 @@
 		}
 
 		/// <summary>
-		/// The picked ability is published for the scripts as the interaction-selected game data.
-		/// </summary>
-		private void OnAbilitySelected(object sender, GenericAbilityGameData abilityData)
-		{
-			if (abilityData == null || m_selectedObject == null)
+		/// True when the portrait shows a member that can take part in the waiting response.
+		/// </summary>
+		private bool IsPickable(UIScriptedInteractionPartyPortrait portrait)
+		{
+			return portrait != null && portrait.IsAvailable && InteractionManager.CanTakePart(portrait.SelectedObject);
+		}
+
+		/// <summary>
+		/// Shows the abilities of the portrait's member, and only those, for the ability step.
+		/// </summary>
+		private void BeginAbilityPick(UIScriptedInteractionPartyPortrait portrait)
+		{
+			for (int i = 0; i < PartyPortraits.Length; i++)
+			{
+				if (PartyPortraits[i] != portrait)
+				{
+					PartyPortraits[i].HideAbilitySelector();
+				}
+			}
+			m_abilityPortrait = portrait;
+			portrait.ShowAbilitySelector();
+		}
+
+		private void CancelAbilityPick()
+		{
+			if (m_abilityPortrait != null)
+			{
+				m_abilityPortrait.HideAbilitySelector();
+				m_abilityPortrait = null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the pending ability step and the picked member.
+		/// </summary>
+		private void ResetPick()
+		{
+			CancelAbilityPick();
+			if (m_selectedObject != null)
+			{
+				m_selectedObject = null;
+				m_onSelectedObjectChanged.Trigger();
+			}
+		}
+
+		/// <summary>
+		/// An ability picked from the pending portrait's list completes the pick with that
+		/// portrait's member; the ability is published for the scripts as the
+		/// interaction-selected game data. Lists of other portraits are ignored.
+		/// </summary>
+		private void OnAbilitySelected(UIScriptedInteractionPartyPortrait portrait, GenericAbilityGameData abilityData)
+		{
+			if (abilityData == null || portrait == null || portrait != m_abilityPortrait)
 			{
 				return;
 			}
-			SpecialGameDataID.Add(abilityData, SpecialGameDataID.SpecialGameDataType.InteractionSelected);
-			InteractionManager.Complete(m_selectedObject);
-		}
-
-		/// <summary>
-		/// Closing the window without a pick drops the waiting response.
+			if (!IsPickable(portrait))
+			{
+				CancelAbilityPick();
+				return;
+			}
+			InteractionManager.Complete(portrait.SelectedObject, abilityData);
+		}
+
+		/// <summary>
+		/// Closing the window without a pick drops the waiting response; closing it always
+		/// forgets the picked member and any pending ability step.
 		/// </summary>
 		protected override bool Hide(bool forced)
 		{
 			InteractionManager.Clear();
+			ResetPick();
 			for (int i = 0; i < PartyPortraits.Length; i++)
 			{
 				PartyPortraits[i].SetSelectionEnabled(false);
